On the move-count bar, the only sign of which star level the player is still on is that the current marker's star sprites switch from empty to full. That is easy to miss on a small HUD, especially when the level drops from three to two stars mid-game. The current marker should also be drawn noticeably larger than the other two. The enlargement should be tunable per scene, and a value of 1 should turn it off. Markers must keep their authored sizes otherwise, and a newly loaded level must not start with a marker left enlarged from the previous one.

Today SetMoveIndicatorPosition works out which group matches the move count. Counts up to threeStarCount pick threeStar, counts up to twoStarCount pick twoStar, and anything higher picks oneStar. It then calls SetChildStarTexture on all three groups with false and on the chosen group with true. That sprite swap is the only visual difference between the current level and the others. All three groups keep whatever scale they were authored with.

The class already has a SetChildStarScale helper that nothing calls. It looks like the obvious tool, but it sets every child's localScale to Vector3.one times the factor. Each group also holds a "num" text child, and SetStarMoveCount writes the threshold into it. Flattening that child and the star sprites to a uniform scale would discard any per-child sizing in the scene, and I cannot assume those children sit at scale 1. So I will scale the group transform itself, relative to its own starting scale, and leave the helper alone.

That means I need each group's original scale. The groups are looked up in SetHudStarPositions, which Start calls, so I will record oneStar, twoStar and threeStar's localScale at the end of that method. SetHudStarPositions is public and could run again after a highlight has been applied. If it did, it would record an enlarged scale as the base, so a bool ensures the capture happens only once.

A new public float, selectedStarScale, sets the enlargement and defaults to 1.2. A private HighlightStarGroup(Transform selected) sets each group's localScale to its base scale, multiplied by selectedStarScale for the selected group and by 1 for the rest. Passing null restores all three. I chose a public field over a constant so it can be tuned per scene in the inspector. Setting it to 1 gives exactly today's look, so the feature can be switched off without touching code.

In SetMoveIndicatorPosition I call HighlightStarGroup(starChild) right after the texture calls and update the comment above them. The early return on a repeated move count still applies, so the scale only changes when the count changes. Each call sets all three scales outright, so no scale compounds over repeated calls.

SetHudStarNumbers begins a new level and sets previousMoveCount to -1. At its end I call HighlightStarGroup(null), so a marker enlarged during the previous level shrinks back before the first move update of the new one. ViewScript probably calls SetHudStarNumbers after Start has run, which the comment at the top of the file requires anyway, so the base scales exist by then. SetMoveIndicatorPosition, GetCurrentStarLevel and oneStarCount keep their signatures and results, so the ViewScript callers compile and behave as before apart from the new scaling.

Two examples, with bestMoves 10, thresholds 10, 15 and 20, and groups authored at scale (1,1,1). At 12 moves, today twoStar shows full stars and all three groups stay at (1,1,1). With the change, twoStar becomes (1.2,1.2,1.2) and the other two stay at (1,1,1). At 16 moves, oneStar gets full stars and becomes (1.2,1.2,1.2), and twoStar drops back to (1,1,1). If selectedStarScale is 1, every group stays at (1,1,1) in both cases.

A test should check that exactly one group is enlarged after SetMoveIndicatorPosition, and that crossing twoStarCount moves the enlargement from twoStar to oneStar. It should confirm that a second SetHudStarPositions call does not change the recorded base scales, and that SetHudStarNumbers restores every group to its authored scale. It should also check that a group authored at a non-unit scale, such as (0.8,0.8,1), grows to 0.96 on x and y when selected, not to a flat 1.2.

@@ -21,6 +21,12 @@
 
     private int previousMoveCount;
 
+    // Factor by which the star group for the current level is enlarged relative to its authored
+    // scale; 1 leaves all groups at their authored size.
+    public float selectedStarScale = 1.2f;
+    private Vector3 oneStarBaseScale, twoStarBaseScale, threeStarBaseScale;
+    private bool starBaseScalesCaptured;
+
     void Start()
     {
         var indicatorTab = transform.FindChild("moveIndicator");
@@ -68,11 +74,12 @@
         else
             starChild = oneStar;
 
-        // Only the group for the current level shows full stars.
+        // Only the group for the current level shows full stars and is drawn enlarged.
         SetChildStarTexture(threeStar, false);
         SetChildStarTexture(twoStar, false);
         SetChildStarTexture(oneStar, false);
         SetChildStarTexture(starChild, true);
+        HighlightStarGroup(starChild);
 
         // update move count in indicator tab
         Util.UpdateText(moveIndicatorTrans.FindChild("text").GetComponent<tk2dTextMesh>(), moveCount.ToString());
@@ -104,6 +111,15 @@
         }
     }
 
+    void HighlightStarGroup(Transform selected)
+    {
+        // Scales whole groups from their captured base scale so the children keep their own
+        // sizes; passing null restores all three groups.
+        threeStar.localScale = threeStarBaseScale * (threeStar == selected ? selectedStarScale : 1f);
+        twoStar.localScale = twoStarBaseScale * (twoStar == selected ? selectedStarScale : 1f);
+        oneStar.localScale = oneStarBaseScale * (oneStar == selected ? selectedStarScale : 1f);
+    }
+
     public void SetHudStarNumbers()
     {
         int bestMoves = listManager.CurrentLevel.BestMoves;
@@ -136,6 +152,9 @@
         SetStarMoveCount(twoStar, twoStarCount.ToString());
         SetStarMoveCount(oneStar, oneStarCount.ToString());
         AdjustTwoStarPosition();
+
+        // A new level starts with no group enlarged until the first move update.
+        HighlightStarGroup(null);
     }
 
     public void AdjustTwoStarPosition()
@@ -183,6 +202,15 @@
         indLocPos = threeStar.localPosition;
         indLocPos.x = 0;
         threeStar.localPosition = indLocPos;
+
+        // Record the authored scales once, before any highlight has been applied.
+        if (!starBaseScalesCaptured)
+        {
+            oneStarBaseScale = oneStar.localScale;
+            twoStarBaseScale = twoStar.localScale;
+            threeStarBaseScale = threeStar.localScale;
+            starBaseScalesCaptured = true;
+        }
     }
 
     private void AnimateIndicatorToX (float targetX)
